A token's diagnostic text offers only two choices for a value payload: print it in full or leave it out. A long or multi-line value swamps a token listing, while omitting it hides what was scanned. Other payloads, such as a line-break character, are always printed raw and can split a token's text across lines. Callers should be able to ask for a payload that stays on one line and within a length they choose, with a visible sign when text was cut. Listings that don't ask for this must read exactly as they do now.

The rendering takes two switches, showAval and showCarpos. For the payload of a token whose subtype is not SIT.OTHER, only showAval matters, and it is all or nothing: when it is set, or when the payload is not an Aval, the complete data.ToString() goes between parentheses; otherwise an Aval contributes nothing. The comment there says the switch exists so that brief listings can omit values, so short output is already a goal. What is missing is the middle ground, where a reader sees the start of a value without the whole of it.

The second half of the problem is line structure. The payload text is appended exactly as it comes, so any line break in it lands in the token's text. That isn't limited to values: the scanner creates tokens with SIT.CC and a single character as payload, and because a char is not an Aval, showAval has no effect on it. If that character is a control character, it is printed raw. A multi-row value probably formats with line breaks too, though that depends on how Aval formats itself.

I add an optional third parameter, maxData, to the existing two-switch ToString, with 0 meaning no limit. A caller passing two booleans still compiles and gets the same text, and the parameterless override keeps calling ToString(true, true), so whatever prints a token implicitly sees no difference. Giving the override a limit would be tempting for debugger use, but it would silently shorten existing output, so the limit stays something a caller asks for. Zero and negative limits both return the payload text whole, which avoids a new exception in a method meant for diagnostics.

The shortening belongs in a small helper, DataText, rather than in each caller. A caller could cut the finished string, but then it would also lose the closing parentheses and perhaps the position, and it couldn't tell payload from framing. Limiting only the payload keeps the token class, subtype and carpet position intact however small the limit is. It also means maxData bounds the payload, not the full result, and the doc comment has to say so.

For control characters I prefer visible symbols over spaces. A space would keep things on one line, but a character token holding a line feed would then look like one holding a blank, which is precisely the distinction a diagnostic should preserve. Escape sequences would be faithful but take several characters each and complicate the length count. The Unicode control pictures map one character to one character, so the limit can be applied to the original text. The less common line separators, U+0085, U+2028 and U+2029, share the newline symbol so they can't break the line either.

Take a payload whose text is ABCDEFGHIJ. Today it appears in full as (ABCDEFGHIJ), and with no limit it still does. With a limit of 6 it becomes (ABCDE…): five characters plus the mark, six in all. With a limit of 10 it fits and carries no mark. A char payload of '\n' today puts a real line break between the parentheses; with any positive limit it gives (␊).

The mark counts toward the limit, so a limit of 1 on a longer text yields just the mark. Cutting by char index could also leave the first half of a surrogate pair in front of it, so in that case one more character is dropped and the result is one shorter than the limit. The payload is still formatted completely before being cut; this bounds what is printed, not the work of producing it.

A test should pin down that the two-argument call and a limit of 0 give identical text, that a payload of exactly the limit is not marked while one character more is, and that a line feed comes out as its symbol. It should also cover a surrogate pair straddling the cut, and an Aval with showAval false staying omitted even when a limit is given, since the limit shapes only payloads that are shown.

@@ -2,7 +2,8 @@
  * Holds one lexical token: its carpet position, token class, subtype and an untyped data payload
  * whose meaning depends on the subtype. The typed accessors view the payload as a symbol, a symbol
  * path, a character, a QDef, a keyword, a value or a node, and each yields null or a default when
- * the payload has another type. ToString renders the token for diagnostics.
+ * the payload has another type. ToString renders the token for diagnostics; on request it keeps the
+ * payload on one line and within a given length.
  */
 using System.Text;
 
@@ -45,7 +46,11 @@
 
     internal Node?         Node { get => data as Node; set => data = value; }
 
-    public string ToString(bool showAval, bool showCarpos)
+    /// <summary>
+    /// Renders the token. A positive maxData keeps the payload text on one line and within that many
+    /// characters; the rest of the token text is not limited. Otherwise the payload is shown whole.
+    /// </summary>
+    public string ToString(bool showAval, bool showCarpos, int maxData = 0)
     {
       StringBuilder? _stb = new ();
       _ = _stb.Append(vocNames[(int)tc]);
@@ -57,7 +62,7 @@
         {
           // Aval payloads are shown only when showAval is set, so brief listings can omit values.
           if (showAval || !(data is Aval))
-            _ = _stb.Append("(" + data.ToString() + ")");
+            _ = _stb.Append("(" + DataText(data, maxData) + ")");
         }
         _ = _stb.Append(")");
       }
@@ -67,5 +72,35 @@
     }
 
     public override string ToString() => ToString(true, true);
+
+    // Payload text for ToString: whole, or on one line and cut to maxData if that is positive.
+    private static string DataText(object data, int maxData)
+    {
+      string text = data.ToString() ?? "";
+      if (maxData <= 0)
+        return text;
+
+      bool cut  = text.Length > maxData;
+      int  keep = cut ? maxData - 1 : text.Length;  // leave room for the cut mark
+      // Do not leave half of a surrogate pair in front of the mark.
+      if (cut && keep > 0 && char.IsHighSurrogate(text[keep - 1]))
+        keep--;
+
+      StringBuilder line = new (keep + 1);
+      for (int i = 0; i < keep; i++)
+        _ = line.Append(VisibleChar(text[i]));
+      if (cut)
+        _ = line.Append('\u2026');
+      return line.ToString();
+    }
+
+    // Maps control characters and line separators to printable symbols, one for one.
+    private static char VisibleChar(char c) => c switch
+    {
+      < ' '                              => (char)('\u2400' + c),
+      '\u007F'                           => '\u2421',
+      '\u0085' or '\u2028' or '\u2029'   => '\u2424',
+      _                                  => c
+    };
   }
 }
